Importing positions into a site only works with .xls workbooks. Many people keep their position tables as plain comma-separated text, written by hand or by other tools, and today the open dialog does not even offer such files. If one is picked anyway, the workbook reader fails and only the "site not read" message appears. The import should also accept .csv files in the same layout as the sheet: a header line of grid column names, then one line per position. Names are matched and added, and unknown columns are skipped, exactly as for .xls.

Right now ImportFromExcel opens the file with File.OpenRead and passes it to an HSSFWorkbook, then takes the first sheet. Everything after that is tied to NPOI types. The header comes from sheet.GetRow(0). The column count comes from header.LastCellNum. Data rows are walked from 1 to sheet.LastRowNum, and each value is fetched through sheetRow.GetCell(c) and CellText. The open dialog in importFromExcel_menuItem_Click filters on "*.xls" only. A comma-separated file therefore cannot be chosen through the filter. If it is forced in, the HSSFWorkbook constructor throws, the catch shows Msg3DPMessageBox_SiteNotRead with the file name, and nothing is imported.

The matching logic itself does not depend on the format. It maps header texts to gridColumns, finds "Position Name", looks up or adds each row, writes the known columns and calls SetPositionFromRow. Only the reading step knows about NPOI. So I want that step to produce something neutral that both formats can feed: an ArrayList of string arrays, one per line, with the header first. The import loop then works only with those arrays. ArrayList fits the file, which already uses it in UpdateObjectsList.

I do not want a second import method that copies the matching loop with a CSV reader bolted on. That would duplicate the rules for column mapping, name lookup and undo registration, and the two copies would drift. I also do not want to convert the CSV into an HSSFWorkbook in memory just to reuse the NPOI path. That creates cells whose ToString formatting I do not control, when the values are already text.

The sheet reader needs to keep today's behaviour exactly. It loops r from 0 to LastRowNum. A missing row becomes an empty array, and a row's length is its LastCellNum, or 0 when that is negative. Each cell goes through CellText, so a missing cell is still "". A new helper, FieldText, returns "" for an index past the end of a line's array. That covers the old case where a data row has fewer cells than the header, since GetCell then returned null and CellText gave "". A missing header row gives an empty first array, so columns is empty, nameColumn stays -1 and the method returns. The old code did the same through its header == null check. A sheet without rows behaves the same way.

The CSV reader uses File.ReadAllLines, so a UTF-8 byte order mark is dropped and line endings are handled. It splits each line on commas outside double quotes and treats a doubled quote inside quotes as one quote character. Fields are trimmed, the same as CellText trims cell text. A line break inside a quoted field is not supported. Position tables do not need one, and supporting it would make the reader much larger. An empty file yields no lines. The method then returns before AddPositionsToUR, which the old path only reached with a header that named a "Position Name" column. An empty data line yields a single "" field, so its name is empty and it is skipped, just as an empty sheet row was.

Which reader runs depends on the file extension, compared case-insensitively with string.Compare against ".csv". Every other extension goes to the workbook reader, as today. Both readers run inside the existing try block. A CSV that cannot be opened therefore shows the same Msg3DPMessageBox_SiteNotRead message that a broken workbook does, so I need no new message key. The dialog filter gains a second entry for comma-separated values, and the first entry stays the Excel one, so the default does not change.

Here is a concrete case. The file positions.csv holds the header line "Position Name,X Coord.,Vector Y Pan", followed by the lines "P_1,1.5,90" and "\"Truss, left\",2,". Today the HSSFWorkbook constructor throws and the user sees the read error. With the change, lines holds three arrays. The column for "Position Name" is mapped to null (nameColumn 0), while "X Coord." and "Vector Y Pan" are kept. If P_1 exists, its row gets X Coord. "1.5" and pan "90", and SetPositionFromRow turns its direction. "Truss, left" is read as one name with the comma kept. If the site lacks it, the position is added with its flags cleared and its row appended, and it gets X Coord. "2" and an empty pan. The .xls case stays as before: a sheet with the same cells produces the same arrays, and therefore the same updates.

Some other pieces need small updates. System.Text is needed for StringBuilder. The summary of ImportFromExcel has to mention the comma-separated form, because it currently describes only a sheet. The method keeps its name because the menu handler calls it. No caller outside the import path changes.

A test should import the same table once as .xls and once as .csv into two copies of a site and compare the positions. It should also cover a quoted field containing a comma and a doubled quote, a line shorter than the header, an empty line, an empty file and a header without "Position Name". In the last two cases nothing is added to undo and no position changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinDataSource;
@@ -349,26 +350,29 @@
                 return;
 
             OpenFileDialog openDialog = new OpenFileDialog();
-            openDialog.Filter = "Excel worksheet (*.xls)|*.xls";
+            openDialog.Filter = "Excel worksheet (*.xls)|*.xls|Comma-separated values (*.csv)|*.csv";
             if (openDialog.ShowDialog() == DialogResult.OK)
                 ImportFromExcel(grid_ultraTabControl.SelectedTab.Text, openDialog.FileName);
         }
 
         /// <summary>
-        /// Reads a sheet as Export to Excel writes it (a header row of column names, then one row
-        /// per position) into the site: rows are matched by "Position Name", new names are added.
+        /// Reads a sheet as Export to Excel writes it, or a comma-separated (.csv) file laid out
+        /// the same way (a header row of column names, then one row per position), into the site:
+        /// rows are matched by "Position Name", new names are added.
         /// Columns the grid does not have are skipped.
         /// </summary>
         private unsafe void ImportFromExcel(string siteName, string fileName)
         {
             Site* site = (Site*)GetSitePointer(siteName);
             UltraDataSource dataSource = (grid_ultraTabControl.Tabs[siteName].TabPage.Controls[0] as UltraGrid).DataSource as UltraDataSource;
-            ISheet sheet;
+            ArrayList lines;
 
             try
             {
-                using (FileStream stream = File.OpenRead(fileName))
-                    sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                if (string.Compare(Path.GetExtension(fileName), ".csv", true) == 0)
+                    lines = ReadCsvLines(fileName);
+                else
+                    lines = ReadSheetLines(fileName);
             }
             catch (Exception)
             {
@@ -376,14 +380,12 @@
                 return;
             }
 
-            IRow header = sheet.GetRow(0);
-            if (header == null)
-                return;
-            string[] columns = new string[header.LastCellNum < 0 ? 0 : header.LastCellNum];
+            if (lines.Count == 0)
+                return;
+            string[] columns = (string[])lines[0];
             int nameColumn = -1;
             for (int c = 0; c < columns.Length; c++)
             {
-                columns[c] = CellText(header.GetCell(c));
                 if (Array.IndexOf(gridColumns, columns[c]) < 1)
                 {
                     if (columns[c] == "Position Name")
@@ -395,10 +397,10 @@
                 return;
 
             AddPositionsToUR(siteName);
-            for (int r = 1; r <= sheet.LastRowNum; r++)
-            {
-                IRow sheetRow = sheet.GetRow(r);
-                string name = (sheetRow == null) ? "" : CellText(sheetRow.GetCell(nameColumn));
+            for (int r = 1; r < lines.Count; r++)
+            {
+                string[] values = (string[])lines[r];
+                string name = FieldText(values, nameColumn);
                 if (name.Length == 0)
                     continue;
 
@@ -421,7 +423,7 @@
                 for (int c = 0; c < columns.Length; c++)
                 {
                     if (columns[c] != null)
-                        row[columns[c]] = CellText(sheetRow.GetCell(c));
+                        row[columns[c]] = FieldText(values, c);
                 }
                 SetPositionFromRow(site, row);
             }
@@ -431,6 +433,71 @@
         private static string CellText(ICell cell)
         {
             return (cell == null) ? "" : cell.ToString().Trim();
+        }
+
+        // The text of a line's field, "" past its end.
+        private static string FieldText(string[] values, int c)
+        {
+            return (c < values.Length) ? values[c] : "";
+        }
+
+        // The cells' texts of each row of the workbook's first sheet, a missing row as no cells.
+        private static ArrayList ReadSheetLines(string fileName)
+        {
+            ArrayList lines = new ArrayList();
+            ISheet sheet;
+
+            using (FileStream stream = File.OpenRead(fileName))
+                sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                string[] cells = new string[(row == null || row.LastCellNum < 0) ? 0 : row.LastCellNum];
+                for (int c = 0; c < cells.Length; c++)
+                    cells[c] = CellText(row.GetCell(c));
+                lines.Add(cells);
+            }
+            return lines;
+        }
+
+        // The trimmed fields of each line of a comma-separated file; a field in double quotes may
+        // hold commas, and a doubled quote in it stands for one.
+        private static ArrayList ReadCsvLines(string fileName)
+        {
+            ArrayList lines = new ArrayList();
+
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                ArrayList fields = new ArrayList();
+                StringBuilder field = new StringBuilder();
+                bool quoted = false;
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char ch = line[i];
+                    if (quoted)
+                    {
+                        if (ch != '"')
+                            field.Append(ch);
+                        else if (i + 1 < line.Length && line[i + 1] == '"')
+                            field.Append(line[++i]);
+                        else
+                            quoted = false;
+                    }
+                    else if (ch == '"')
+                        quoted = true;
+                    else if (ch == ',')
+                    {
+                        fields.Add(field.ToString().Trim());
+                        field.Length = 0;
+                    }
+                    else
+                        field.Append(ch);
+                }
+                fields.Add(field.ToString().Trim());
+                lines.Add((string[])fields.ToArray(typeof(string)));
+            }
+            return lines;
         }
     }
 }
